The vertical item does not deliver the line its config describes. An even effect length loses a cell: a length of 4 hits three cells, and 2 hits only the item itself. The affected blocks are also collected from one end of the line to the other, so the result does not read as a blast starting at the item, and a block spanning several cells is recorded at its lowest cell rather than the one nearest the item.

The line should spread outwards from the item, which is always hit itself, and cover its full configured length, losing only cells that fall off the grid. When a length cannot be split evenly, the spare cell should go to the side with more room. Odd lengths should keep hitting the same cells.

The heart of the problem is one integer division. FindAffectedBlocks takes EffectArea, subtracts one for the item's own cell and halves the rest to get a reach that it applies to both sides. For an odd length that is exact. For an even length the halving throws away a remainder, and the comment above the line admits as much: 4 rounds down to 1. A designer who raises the length from 3 to 4 gets no change at all, and the next visible step only comes at 5.

The second weakness is the direction of the walk. The loop runs from min to max, so the element list starts at the lowest row or column of the line and passes through the item somewhere in the middle. Nothing in the order of the list says that the item is the source. Anything that consumes the elements in order, which the damage chain probably does, sees the effect begin at a far end.

The walk order also decides where a large block is recorded. The Exists check keeps only the first element for each distinct block, and the first one met in an ascending walk is the lowest position on the line. If the block sits below the item, that is its far cell, not the one the line reaches first. For an effect that starts at the item, the near cell is the sensible one.

These belong together because they share one cause: the line is modelled as a range between two bounds rather than as something growing from a centre. If I describe it as a centre with a reach on each side, the spare cell, the order and the nearest position all come out of the same description. So I want to replace the min and max pair with an ordered list of positions, and leave the rest of the loop body working on each position as it does now.

Which side should get the spare cell? A fixed side is simplest, but close to that edge of the grid the extra cell would be clipped and the even length would again behave like the odd one below it. Choosing the side with more grid cells beyond the item avoids that wherever there is room. It is also deterministic: it depends only on the item's position and the grid size, so rebuilding a chain gives the same answer each time. A random side would not have that property, and a preview could then disagree with the result. When both sides have the same room, I give the cell to the higher index.

I considered sliding the whole line inwards when it hits an edge, so that it always covers its full length. I do not want that. An odd length near an edge is simply clipped today, and sliding it would change the cells hit by configurations that already work. Clipping stays the rule, and only the uneven split is corrected.

Take a grid of height 8 with the item in row 3 and a length of 4. At present the reach is (4 - 1) / 2, which is 1, so min is 2, max is 4 and the walk visits 2, 3, 4. Under the new lines there are three rows below and four above, so the higher side takes the spare cell. The reaches are 1 and 2, and the order is 3, 2, 4, 5. With the item in row 6 the present lines visit 5, 6, 7; the new ones see six rows on the lower side and one on the higher, and give 6, 5, 7, 4.

For an odd length the set must not move. With the item in row 1 and a length of 5 on the same grid, the present bounds are 0 and 3. The new reaches start as 2 and 2, the lower one is clipped to 1, and the order is 1, 0, 2, 3. Those are the same four rows, only arranged by distance.

The large block case needs a longer line to show up. Put the item in row 5 with a length of 7 and let one block cover rows 2 and 3. The ascending walk begins at row 2, so the block is met there and its second cell is skipped by the Exists check. The outward walk is 5, 4, 6, 3, 7, 2, so the block is first met at row 3, the cell nearest the item. The check itself needs no change; only the comment on it has to say which position wins.

Degenerate lengths deserve a moment. A length of 0 currently yields a reach of 0, because -1 / 2 truncates towards zero, so the item still hits its own cell. At -1 the reach becomes -1, the bounds cross and nothing is hit. I raise any length below 1 to 1, which keeps the result for 0 and makes negative values behave the same way. A line that does not contain its own item makes no sense, so the own cell always comes first in the order.

Very large lengths, used to mean the whole row or column, should stay cheap. I clip each reach to the room on its side before the walk starts, so the loop runs no further than the grid does, whatever number the config holds. It also means the positions handed to Parent.Data.At need no separate bounds check while the item itself stands on the grid, which I take for granted.

At equal distance the two sides need a fixed order, and I take the lower index first. That is arbitrary, but it should not depend on which side received the spare cell, or two neighbouring items could ripple differently for no visible reason. The same helper serves both directions: the grid size and centre are already chosen from CurrentDirection before it runs, and each index becomes a Point2 along the right axis inside the loop.

As for the rest of the program, the horizontal item reads CurrentDirection from this class, and the effect helper casts DestroyedBy to it. Neither the property nor the element type is touched. What does need checking is whether anything relies on the elements arriving in ascending order, for instance by treating the first and last as the ends of the line. Even lengths also produce more elements, so combo sizes probably grow slightly. The horizontal item probably has a walk of its own with the same rounding, and would be a sensible follow-up.

A test should pin down the exact order, not just the set. I would cover an odd length in the middle and near an edge, an even length with more room on either side, the tie on a grid of odd height, and a length of 1 or less giving only the item's cell. I would repeat one even case after the item has flipped to horizontal on a grid whose width differs from its height, so that the room is measured along the right axis. A block covering two cells of the line should yield one element, at the nearer of the two.

@@ -1,7 +1,10 @@
 /*
  * Defines an item, activated by Water blocks, that hits a straight line through its own cell. The
  * line is vertical at first and can flip to horizontal within a chain. FindAffectedBlocks walks
- * the line, clamped to the grid, and creates one element per position, including empty cells. Each
+ * the line outwards from the item's own cell, clamped to the grid, and creates one element per
+ * position, including empty cells. A block that covers several positions gets a single element, at
+ * the position nearest to the item. When the length cannot be split evenly around the item, the
+ * spare cell goes to the side with more room. Each
  * element records this block as DestroyedBy. DamageChain calls CheckDirectionChange when another
  * item triggers this one, and calls ResetDirection before each rebuild. A failed combo also
  * restores the original direction.
@@ -32,19 +35,17 @@
         List<DamageChainElement> elements = new List<DamageChainElement>();
 
         ItemConfig config = ItemConfigManager.Instance.GetActiveConfig(BlockType);
-        // EffectArea is the full length of the line. For example, 5 gives 2 cells on each side,
-        // and an even value like 4 rounds down to 1.
-        int area = (config.EffectArea - 1) / 2;
+        // EffectArea is the full length of the line, including the item's own cell. For example, 5
+        // gives 2 cells on each side, and 4 gives 1 cell on one side and 2 on the other. A value
+        // below 1 still hits the item's own cell.
+        int length = Mathf.Max(config.EffectArea, 1);
 
         int gridSize = CurrentDirection == EItemDirection.Vertical ? Parent.Height : Parent.Width;
         int centre = CurrentDirection == EItemDirection.Vertical ? GridCell.Y : GridCell.X;
 
-        // Clamps to the grid. For example, centre 1 and area 2 on a grid of height 8 give rows 0
-        // to 3.
-        int min = Mathf.Max(centre - area, 0);
-        int max = Mathf.Min(centre + area, gridSize-1);
-
-        for (int i = min; i <= max; i++)
+        // Starts at the item and moves outwards, so the elements are ordered by their distance
+        // from it.
+        foreach (int i in FindLineOrder(centre, gridSize, length))
         {
             Point2 pos = CurrentDirection == EItemDirection.Vertical ? new Point2(GridCell.X, i) : new Point2(i, GridCell.Y);
             IBlock block = Parent.Data.At<IBlock>(pos);
@@ -62,7 +63,8 @@
             else
             {
                 // Adds each distinct block only once, even if it is found at more than one
-                // position on the line.
+                // position on the line. The walk goes outwards, so the position that counts is
+                // the one nearest to the item.
                 if (!elements.Exists(p => p.BlockToDestroy == block))
                 {
                     DamageChainElement element = new DamageChainElement();
@@ -77,6 +79,35 @@
         return elements;
     }
 
+    // Lists the rows (or columns, for a horizontal line) that the line covers, nearest to the item
+    // first. At equal distance the lower index comes first. For example, centre 1 and length 5 on
+    // a grid of height 8 give 1, 0, 2, 3.
+    private List<int> FindLineOrder(int centre, int gridSize, int length)
+    {
+        int lowerReach;
+        int higherReach;
+        SplitReach(centre, gridSize, length, out lowerReach, out higherReach);
+
+        List<int> order = new List<int>();
+        order.Add(centre);
+
+        int farthest = Mathf.Max(lowerReach, higherReach);
+        for (int distance = 1; distance <= farthest; distance++)
+        {
+            if (distance <= lowerReach)
+            {
+                order.Add(centre - distance);
+            }
+
+            if (distance <= higherReach)
+            {
+                order.Add(centre + distance);
+            }
+        }
+
+        return order;
+    }
+
     public EItemDirection CurrentDirection
     {
         get { return currentDirection; }
@@ -146,4 +177,35 @@
             ResetDirection();
         }
     }
+
+    // Works out how many cells the line covers on each side of the item. For example, centre 6 and
+    // length 4 on a grid of height 8 give 2 lower cells and 1 higher cell.
+    private void SplitReach(int centre, int gridSize, int length, out int lowerReach, out int higherReach)
+    {
+        int lowerRoom = centre;
+        int higherRoom = gridSize - 1 - centre;
+
+        // The item's own cell is part of the length but belongs to neither side.
+        int sideCells = length - 1;
+        lowerReach = sideCells / 2;
+        higherReach = sideCells / 2;
+
+        // An even length leaves one spare cell. It goes to the side with more room, or to the
+        // higher side if both have the same.
+        if (sideCells % 2 != 0)
+        {
+            if (higherRoom >= lowerRoom)
+            {
+                higherReach++;
+            }
+            else
+            {
+                lowerReach++;
+            }
+        }
+
+        // Clamps to the grid. Cells that fall off one side are not moved to the other.
+        lowerReach = Mathf.Min(lowerReach, lowerRoom);
+        higherReach = Mathf.Min(higherReach, higherRoom);
+    }
 }
